A tick carries its held volume, but only the prices and the traded volume get a screen Y position. A chart that wants to draw held volume as a line across the volume area has to work out the coordinates itself. Ticks should offer a ready Y position for held volume, placed inside the volume area and scaled by its own highest and lowest value, which callers can supply. It should refresh the way the other positions do. When held volume is flat across the view, the line should sit at mid-height. Existing positions must not change.

TickData does two jobs: it holds the raw numbers of one tick, and it keeps the screen Y positions that the drawing code needs. The header comment says the second job covers the price and the traded volume only. Held volume is stored in _holdVol and exposed as holdVol, but it has no coordinate beside it, while _tradeVol has _tradeVolY right next to it.

The mouse-over canvas already prints holdVol as text, so the figure matters to someone reading the chart. To draw it as a line, a caller would have to repeat the mapping arithmetic outside this class and also know the top and height of the volume area. The height arrives through a write-only property, so the caller could not even read it back from the tick.

The tempting shortcut is to feed holdVol through CalVolYValue. That does not work, because that method takes volMax as the top and 0 as the bottom. With volMax 1000, height 100 and top 300, the factor is 0.1 pixel per unit, and a held volume of 50500 becomes (1000 - 50500) * 0.1 + 300, which is -4650. That is far above the area and probably off the screen.

Raising volMax to fit both series is no better. The traded volumes would shrink to almost nothing at the bottom, and positions that existing callers rely on would move. Held volume therefore needs a scale of its own that volMax never touches.

That scale also needs a lower bound, unlike the traded volume. Held volume is a standing total that probably moves by a small fraction of itself within one view, so a scale that starts at 0 would press the whole line against the top edge. With a maximum of 52000 and a minimum of 50000, the movement fills the full height. So I add two write-only scale properties, HoldVolMax and HoldVolMin, modelled on the way the class takes its other scale values.

The area itself needs no new settings. The line belongs in the volume area, so picVolTopY and screenVolHeight are the right top and height. One consequence is that the ScreenVolHeight setter has to refresh the new position as well. Today it updates only tradeVolY, and without that extra refresh a resized window would move the traded volume while the held volume line stayed at its old height.

Taking the same area as before, with top 300 and height 100, and a range of 50000 to 52000, one unit is 0.05 pixel. A holdVol of 50500 lies 1500 below the maximum, so holdVolY comes out at 1500 * 0.05 + 300, which is 375. The maximum lands on 300 and the minimum on 400, the two edges of the area. Under the present lines there is no such value to read at all.

The flat case deserves more care than it gets in CalVolYValue, whose comment accepts Infinity or NaN when volMax is 0. For held volume a flat view is quite ordinary: if every tick in view has 50000, the maximum and the minimum are equal. The plain formula would then multiply 0 by Infinity and give NaN, which is useless as a coordinate. I return the middle of the area instead, 350 in the example, so a flat series shows as a level line.

I make that test cover a range of zero or less, not just exact equality. The two bounds arrive one after the other, so when the view moves from 50000–52000 down to 40000–42000, assigning the maximum first leaves a moment where it is 42000 and the minimum is still 50000. The position sits at the middle for that moment, and the assignment of the minimum recalculates it properly. A caller who really passes the bounds the wrong way round gets a level line too, not an upside-down one.

The refresh rule stays the one the header describes. The new setters skip a repeated value, and assigning holdVol or picVolTopY still recalculates nothing. I considered having holdVol refresh its own position, but then one volume would behave differently from the other, and callers would have two ordering rules to remember. The values and the top edge go in first and the scale afterwards, exactly as for traded volume.

The scale starts at 0 for both bounds. A caller that never sets it gets the middle of the volume area in holdVolY once ScreenVolHeight changes, which is harmless because no existing code can be reading a property that does not exist yet. Assigning 0 to HoldVolMin on a fresh tick is skipped, and that is fine because the minimum is already 0 whenever the maximum is assigned.

I do not clamp values outside the range. The tick form assigns 0 to holdVol in at least one path, and on a 50000 to 52000 scale a 0 would land far below the area. Clamping would hide that as a plausible point on the bottom edge. Whoever computes the range is better placed to decide whether such ticks count, so the mapping stays plainly linear and the drawing side still has to be checked for it when it starts using the position.

Compatibility is simple here. Everything is additive: tradeVolY is still calculated from volMax by the same formula, and the one existing setter I touch gains an assignment to a separate field. The header comment does need rewording, since it would otherwise claim that only price and traded volume have positions and would leave the new range out of the scale properties.

A test should pin the 375 example with a small tolerance, both edges at 300 and 400, and 350 for equal bounds. It should also change ScreenVolHeight from 100 to 200 and expect the 50500 tick to move to 450, then change VolMax and expect holdVolY to stay put. A last check that tradeVolY is still 375 for volume 250 with volMax 1000 and height 100 guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds one tick's values: price, previous price, traded and held volume, time and prior close. It
- * also holds cached screen Y positions for the price and the traded volume. The write-only scale
- * properties store the price range, the volume maximum and the drawing heights. When one of these
- * values actually changes, the setter recomputes the cached Y positions through CalPriceYValue and
- * CalVolYValue. Setting a price, a volume, picTopY or picVolTopY recomputes nothing, so those must
- * be set before the scale properties for the Y values to match.
+ * also holds cached screen Y positions for the price, the traded volume and the held volume. The
+ * write-only scale properties store the price range, the traded volume maximum, the held volume
+ * range and the drawing heights. When one of these values actually changes, the setter recomputes
+ * the cached Y positions that depend on it through CalPriceYValue, CalVolYValue and
+ * CalHoldVolYValue. Setting a price, a volume, picTopY or picVolTopY recomputes nothing, so those
+ * must be set before the scale properties for the Y values to match.
  */
 namespace WpfPicture.Tick
 {
@@ -20,6 +21,11 @@
 
         private double volMax;
         private double screenVolHeight;
+
+        // The held volume is drawn in the volume area, but on its own range, because it is usually
+        // far larger than the traded volume of a tick.
+        private double holdVolMax;
+        private double holdVolMin;
         
         private string _dateTime;//时间
         private double _newPrice;//最新价
@@ -27,6 +33,7 @@
         private double _tradeVol;//成交量
         private double _tradeVolY;//成交量坐标点
         private double _holdVol;//持仓量
+        private double _holdVolY;//持仓量坐标点
         private double _yesDayPrice;//昨收
         private double _perPrice;//前面的价格
         private double _perPriceY;//前面的价格坐标点
@@ -60,6 +67,15 @@
             get { return this._holdVol; }
             set { this._holdVol = value; }
         }
+        /// <summary>
+        /// Screen Y of the held volume inside the volume area, scaled by HoldVolMax and HoldVolMin
+        /// and not by VolMax.
+        /// </summary>
+        public double holdVolY
+        {
+            get { return this._holdVolY; }
+            set { this._holdVolY = value; }
+        }
         public double yesDayPrice
         {
             get { return this._yesDayPrice; }
@@ -138,6 +154,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Highest held volume in view. It is drawn at the top edge of the volume area.
+        /// </summary>
+        public double HoldVolMax
+        {
+            set
+            {
+                if (this.holdVolMax != value)
+                {
+                    this.holdVolMax = value;
+                    this.holdVolY = CalHoldVolYValue(this.holdVol);
+                }
+            }
+        }
+        /// <summary>
+        /// Lowest held volume in view. It is drawn at the bottom edge of the volume area.
+        /// </summary>
+        public double HoldVolMin
+        {
+            set
+            {
+                if (this.holdVolMin != value)
+                {
+                    this.holdVolMin = value;
+                    this.holdVolY = CalHoldVolYValue(this.holdVol);
+                }
+            }
+        }
         private double _picVolTopY;//成交量区域顶部坐标Y值
         public double picVolTopY
         {
@@ -151,6 +195,7 @@
                 if (this.screenVolHeight != value)
                 {
                     this.screenVolHeight = value;
+                    this.holdVolY = CalHoldVolYValue(this.holdVol);
                     this.tradeVolY = CalVolYValue(this.tradeVol);
                 }
             }
@@ -186,5 +231,27 @@
             yValue = (volMax - yValue) * meanHigh + picVolTopY;
             return yValue;
         }
+
+        /// <summary>
+        /// 计算持仓量的纵坐标
+        /// </summary>
+        /// <param name="yValue"></param>
+        /// <returns></returns>
+        private double CalHoldVolYValue(double yValue)
+        {
+            // Maps holdVolMax to picVolTopY and holdVolMin to picVolTopY + screenVolHeight. With a
+            // range of 50000 to 52000, height 100 and top 300, one unit is 0.05 pixel, so 50500
+            // becomes 1500 * 0.05 + 300 = 375.
+            double holdRange = holdVolMax - holdVolMin;
+            if (holdRange <= 0)
+            {
+                // A flat series, or a range of which only one end has been updated so far, has no
+                // usable scale. It is placed halfway down the volume area.
+                return picVolTopY + screenVolHeight / 2;
+            }
+            double meanHigh = screenVolHeight / holdRange;
+            yValue = (holdVolMax - yValue) * meanHigh + picVolTopY;
+            return yValue;
+        }
     }
 }
